ParameterCollection raises ParametersChanged for every single new name, so filling it with several parameters makes subscribers react to each half-built state. The Add overload that takes a value is worse: it announces the new parameter before the value is assigned.

Callers should be able to group changes, nested if need be, so that subscribers get one notification when the outermost group ends, even after an exception, and none if nothing changed. Code holding the collection should be able to tell that changes are still unreported. Add with a value should notify once the value is set. Otherwise, ungrouped calls should notify as today.

ParametersChanged fires on each add of a new name, each successful remove and every Clear. That is a fair contract for one isolated change, but it has no notion of several changes belonging together. Whoever fills the collection for one procedure call produces as many notifications as there are new names, and all but the last describe a parameter set nobody intends to use.

The need is concrete in this program. A command executor creates one of these collections, subscribes to ParametersChanged, and also copies parameters across to the underlying command in a loop bounded by Count. Its handler is probably what triggers that copying or marks it as due. If it does the copying directly, the work grows with every add; if it only sets a marker, the repeated calls are merely useless. Either way the collection is the right place to offer relief, because every change to the list goes through it.

The second fault is in the overload that takes a value. It calls the shorter Add, which has already notified by the time it returns for a new name, and only then assigns Value. A handler that reads the new parameter finds whatever value a fresh Parameter has, not the one the caller passed. The comment on OnParametersChanged promises that handlers see the new contents, and for this overload that promise is only half kept.

Take an empty collection with a subscriber that records Count and the value of the last parameter. Calling Add with "@ID", DbType.Int32 and 7 notifies it today with Count at 1 and the value not yet 7. Adding "@Name" and "@Age" the same way gives two more calls, at Count 2 and 3, each one again ahead of its value. With the new lines, three ungrouped calls still give three notifications at 1, 2 and 3, but the first one already finds 7. Placed in one group, the same three calls give a single notification at Count 3 with all the values in place.

I want the grouping to be a disposable scope returned by BeginUpdate rather than a public begin and end pair. With a pair, an exception between the two calls leaves the collection silent for good unless every caller remembers a finally block, and a stray end call needs an error of its own. A using statement settles both. EndUpdate stays private, so the only way to close an update is to dispose the scope that opened it.

Leaving the collection alone and letting callers unhook their handler during a bulk fill would be the cheaper route. The executor does detach and reattach its handler in places already. But that works only for code that owns the handler, it does nothing for other subscribers, and it loses the fact that something changed. Holding the notification back inside the collection serves every subscriber equally and remembers that one is owed.

The hold belongs in OnParametersChanged itself. It is the protected method through which the event is raised, so a check there covers the collection's own operations and any derived class that calls it, without each operation having to know about updates. While the depth is above zero the method records that a change is pending and returns; otherwise it raises exactly as before, passing this and EventArgs.Empty. Its signature stays put, so a derived class keeps compiling.

Nesting calls for a counter instead of a flag. A helper may open its own update while its caller already has one open, and the inner one must not release the notification early. With a depth of 2, disposing the inner scope brings it to 1 and nothing is raised; disposing the outer brings it to 0 and the pending change goes out once. The value-taking Add relies on this too, since it opens a short update of its own: inside a larger group it simply becomes one more level.

Disposing twice is the usual hazard with such objects. If a second Dispose lowered the counter again, it could end an update belonging to someone else or drive the depth below zero. The scope therefore drops its reference to the collection before ending the update, and any later Dispose finds null and does nothing. Dropping it first also means that a handler which throws out of Dispose cannot leave the scope able to end the update a second time.

The pending mark gets similar care: EndUpdate resets it before raising. By then the depth is 0, so a handler that changes the collection again gets an immediate nested notification, as it does for an ungrouped change now. Resetting afterwards would leave a stale mark behind whenever a handler throws, and the next update would report a change that never took place in it.

An update in which nothing happens should stay silent. Adding a name that is already present raises no event today, and removing an unknown name is not a successful remove, so neither sets the mark. Clear is different, because it reports even on an empty list; in an update it marks a pending change on the same terms. I do not try to detect that an add and a remove cancel each other out. One superfluous notification is harmless, whereas comparing contents would cost more than it saves.

Holding events back has a price: a subscriber that mirrors the collection can be out of date while an update is open. HasPendingChanges lets such code find out, for instance before it runs a command from inside a group. It is true only between the first held change and the end of the outermost update, so with no update open it always reads false. I leave the executor as it is, because nothing in it opens an update yet.

For the value-taking Add, the order shifts on purpose. A new name now notifies after Value is assigned, still exactly once, and an existing name is still overwritten without any notification. If assigning the value throws, the parameter is in the list already, and disposing the scope still reports it, so subscribers do not miss the addition. Code that calls the shorter Add and sets Value on the returned parameter, as the procedure adaptor does, still notifies before its value is there; grouping is the remedy for that form.

Tests should pin down the count and the moment of notifications. I would check three grouped adds giving one event at Count 3, nested groups giving one event at the outer end, an empty group giving none, and a group left by an exception still reporting what it changed. A double Dispose of an inner scope must not release the outer group. Beyond that, a handler on the value-taking Add should read 7 for the "@ID" example, and HasPendingChanges should go from false to true on the first grouped change and back to false at the end.

@@ -3,6 +3,8 @@
  * linear scan in IndexOf, which Find, Contains, Remove and the string indexer all build on. Add
  * never creates a duplicate: for a name already present it returns the existing Parameter.
  * ParametersChanged fires on each add of a new name, each successful remove and every Clear.
+ * While an update started by BeginUpdate is open these notifications are held back, and a single
+ * one follows when the outermost update ends, provided that something was changed.
  * Subscribers attach through the public event, which forwards to the private handler field.
  */
 using System;
@@ -18,6 +20,12 @@
         private event EventHandler _evntParametersChanged;
 
         private List<Parameter> _lstParameters = new List<Parameter>();
+
+        // Number of updates currently open; notifications are held back while it is above zero.
+        private int _intUpdateDepth = 0;
+
+        // True when at least one notification was held back during the open update.
+        private bool _blnChangePending = false;
         #endregion
 
         #region Constructor(s)
@@ -36,6 +44,15 @@
         }
 
         /// <summary>
+        /// True while an open update holds changes that subscribers have not been told about yet.
+        /// Always false when no update is open.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _blnChangePending; }
+        }
+
+        /// <summary>
         /// Positional access; an index outside 0..Count-1 throws from the underlying List.
         /// </summary>
         public Parameter this[int intIndex]
@@ -61,6 +78,9 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once per change, or once per outermost update for changes grouped by BeginUpdate.
+        /// </summary>
         public event EventHandler ParametersChanged
         {
             add { _evntParametersChanged += value; }
@@ -71,7 +91,8 @@
         #region Methods
         /// <summary>
         /// For a name already present, the existing Parameter keeps its original DbType, the dbType
-        /// argument is ignored, and no change event is raised.
+        /// argument is ignored, and no change event is raised, neither at once nor at the end of
+        /// an open update.
         /// </summary>
         public Parameter Add(string strName, DbType dbType)
         {
@@ -92,17 +113,25 @@
 
         /// <summary>
         /// The value is assigned whether Add created the parameter or found an existing one, so
-        /// this overload also overwrites a prior value.
+        /// this overload also overwrites a prior value. The change event for a new name is raised
+        /// after the value has been assigned.
         /// </summary>
         public Parameter Add(string strName, DbType dbType, object objValue)
         {
-            Parameter parTemp = this.Add(strName, dbType);
-
-            parTemp.Value = objValue;
+            Parameter parTemp = null;
+
+            using (this.BeginUpdate())
+            {
+                parTemp = this.Add(strName, dbType);
+                parTemp.Value = objValue;
+            }
 
             return parTemp;
         }
 
+        /// <summary>
+        /// A name that is not in the list is ignored and does not count as a change.
+        /// </summary>
         public void Remove(string strName)
         {
             int intIndex = this.IndexOf(strName);
@@ -115,12 +144,38 @@
         }
 
         /// <summary>
-        /// Raises the change event even when the list was already empty.
+        /// Raises the change event even when the list was already empty. During an update this
+        /// counts as a change as well.
         /// </summary>
         public void Clear()
         {
             _lstParameters.Clear();
             this.OnParametersChanged();
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that subscribers
+        /// are notified once instead of for each change. Intended for a using statement, which
+        /// ends the update even when an exception leaves the block. Updates can be nested; only
+        /// the end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _intUpdateDepth++;
+
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _intUpdateDepth--;
+
+            if (_intUpdateDepth == 0 && _blnChangePending)
+            {
+                // Reset before raising, so a handler that throws leaves no stale mark behind.
+                _blnChangePending = false;
+                this.OnParametersChanged();
+            }
         }
 
         public bool Contains(string strName)
@@ -163,6 +218,34 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Represents one open update; disposing it ends that update.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ParameterCollection _pcOwner;
+
+            public UpdateScope(ParameterCollection pcOwner)
+            {
+                _pcOwner = pcOwner;
+            }
+
+            public void Dispose()
+            {
+                ParameterCollection pcOwner = _pcOwner;
+
+                // Dropped first, so that a repeated Dispose cannot end another update.
+                _pcOwner = null;
+
+                if (pcOwner != null)
+                {
+                    pcOwner.EndUpdate();
+                }
+            }
+        }
+        #endregion
+
         #region IEnumerable Members
         public IEnumerator<Parameter> GetEnumerator()
         {
@@ -176,10 +259,17 @@
         #endregion
 
         /// <summary>
-        /// Invoked after the list has been changed, so handlers see the new contents.
+        /// Invoked after the list has been changed, so handlers see the new contents. While an
+        /// update is open the change is only marked as pending; EndUpdate reports it later.
         /// </summary>
         protected void OnParametersChanged()
         {
+            if (_intUpdateDepth > 0)
+            {
+                _blnChangePending = true;
+                return;
+            }
+
             if (_evntParametersChanged != null)
             {
                 _evntParametersChanged(this, EventArgs.Empty);
